Opening the trophy page for a club with many trophies creates every missing row in a single frame, so the richer the club's history, the longer the page stalls before anything appears. The page should show the top of the list straight away and let the rest of a long list arrive over the next few frames, without the list jumping or an opened trophy detail closing while it does. Short lists, and lists whose rows already exist, should still appear complete at once. A refresh during that time must show only the current club's trophies.

The cost of opening this page sits in adjustTrophies. It works out how many rows of four the club needs, then loops from the current pool size up to that total and calls UtilGeneral.ShowPrefab for each missing row. A second loop then fills every row from zero to the total. Both loops run to completion inside one call, and the header says that call happens on every enable. The stall therefore grows with the trophy count, and it falls at the moment the player opens the page.

The pool softens this only after the first visit. Existing rows are kept and only the shortfall is instantiated, so a second opening for the same club creates nothing. The first opening, or a move from a club with few trophies to one with many, pays for the whole shortfall at once. Creating the rows is the part I want to spread out, since filling rows that already exist is what each refresh does today.

Take a club with 50 trophies and an empty pool. Mathf.CeilToInt(50 / 4f) gives 13, so the present code creates and fills 13 rows before the frame can finish. With FIRST_ROWS at 8 and ROWS_PER_FRAME at 2, the same club gets 8 rows immediately. The following frames bring the count to 10, 12 and 13. The last row still starts at index 48 and holds the final two trophies.

A short list should see no difference. Nine trophies need 3 rows, and readyRows becomes the smaller of 3 and 8, which is 3. All three are filled in the first call and no coroutine starts. The same holds at exactly 32 trophies, which is 8 rows; 33 trophies is the first count that leaves a row for the next frame when the pool starts empty.

I set the immediate share to the larger of the pool size and FIRST_ROWS, capped at the total. A simpler rule would always show 8 rows and stagger the rest, but then a refresh of an already open page would have to blank the lower pooled rows and bring them back, which would look like flicker. With the pool counted in, a pool of 13 rows and a club needing 13 is filled in one go, exactly as now. ClubMiniPopup calls refresh while this page is active, so that case matters.

The other option is to keep only the rows near the viewport and recycle them while scrolling. That would put a ceiling on the number of row objects, but it ties row binding to scroll movement and needs the scroll view to know the height of content that does not exist yet. The problem here is the burst of creation, and a coroutine that continues the existing loops addresses it with far less machinery.

To share the loops, I split the work by row range. fillRows takes a first row and an end row, creates whatever the pool lacks below the end, and fills that span. The immediate part calls it with 0 and readyRows, and buildRemainingRows calls it for each later batch. No index can be skipped: the coroutine only starts when readyRows is below the total, and by then fillRows has grown the pool to exactly readyRows. Position still comes from the row index times ITEM_HEIGHT, so a late row lands where it does today.

What happens once per refresh has to stay out of the batches. The header describes hiding the detail panel and resetting the scroll view as part of each refresh. If a batch repeated that, a player who taps a trophy or starts scrolling during the build would lose the panel or be thrown back to the top. So resetView holds that work along with deactivating unused rows, and runs once after the immediate rows. Later batches only invalidate the scroll view's bounds and update the scrollbars, so the content becomes reachable as it grows. The visible side effect is that the scrollbar probably shrinks in a few small steps.

Overlapping refreshes are the main hazard. Suppose the 50-trophy build has reached 10 rows when a refresh arrives for a club with 9 trophies. Without a stop, the old coroutine would go on to activate rows 10 to 12 with the earlier club's data. I keep the running coroutine in rowBuild and stop it before doing anything with the new list. The refresh then fills 3 rows and deactivates the other 7.

The trophy list also now outlives the call. The present code reads clubData.trophies and finishes before anyone else can touch it, whereas a build across frames could meet a list that has been changed in place, and its ranges could then run past the end. Taking a copy with GetRange at the start keeps every batch consistent with the total computed from it. Any change to the club's trophies appears at the next refresh, as it does now.

Closing the page in the middle of a build needs no extra handling. Unity stops coroutines when their game object is deactivated, and the next enable refreshes again. A leftover rowBuild reference is harmless to stop, and the rows already created count as pooled, so the new pass fills them immediately and continues from there. Starting a coroutine does require an active object; the popup checks activeInHierarchy before it calls refresh, and the enable path is active by definition.

A test should pin the row counts per frame for 50 trophies from an empty pool: 8, 10, 12, then 13, with two trophies in the last row. It should also cover 32 trophies finishing in one call, a full pool refreshing in one call, and a 9-trophy refresh interrupting a long build and leaving 3 active rows several frames later. One more case should choose a trophy during the build and confirm the panel stays open and the scroll position holds. I still have to check that a newly created row does not disturb the toggle state of the rows above it.

@@ -1,10 +1,12 @@
 /*
  * Lists the club's trophies in rows of up to four, reusing row objects between refreshes. It also
  * shows a detail panel for the trophy a row reports through its toggle callback. adjustTrophies
- * runs on every enable. It grows the row pool as needed, fills and activates the rows in use,
- * deactivates the rest, hides the detail panel and resets the scroll view. onTrophyChoose then
- * fills the detail panel from the chosen trophy and the club's name.
+ * runs on every enable. It fills and activates the rows in use, deactivates the rest, hides the
+ * detail panel and resets the scroll view. When a long list needs many new rows, the lower ones
+ * are created over the following frames. onTrophyChoose then fills the detail panel from the
+ * chosen trophy and the club's name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     /// Row height in units; row n is placed at y = -140 * n.
     /// </summary>
     private const int ITEM_HEIGHT = 140;
+
+    /// <summary>
+    /// Rows shown at once on a refresh, even if they have to be created first.
+    /// </summary>
+    private const int FIRST_ROWS = 8;
+
+    /// <summary>
+    /// Rows created in each later frame until the list is complete.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 2;
 
     public ClubMiniPopup popup;
 
@@ -33,6 +45,11 @@
 
     private List<ClubItemTrophy> itemBlocks;
 
+    /// <summary>
+    /// The build that is still adding rows, or null when the list is complete.
+    /// </summary>
+    private Coroutine rowBuild;
+
     private void Awake()
     {
         this.itemBlocks = new List<ClubItemTrophy>();
@@ -51,15 +68,60 @@
             return;
         }
 
-        List<BaseClubData.ClubTrophy> trophiesList = clubData.trophies;
+        // A build left from an earlier refresh holds older data, so it ends here.
+        if (this.rowBuild != null)
+        {
+            this.StopCoroutine(this.rowBuild);
+            this.rowBuild = null;
+        }
+
+        // Some rows may be filled in later frames, so they work on a copy of the list.
+        List<BaseClubData.ClubTrophy> trophiesList = clubData.trophies.GetRange(0, clubData.trophies.Count);
 
         int totalTrophyLength = Mathf.CeilToInt(trophiesList.Count / 4f); // use float for ceil
         // Rows are pooled: existing blocks are kept and only the shortfall is instantiated, so the
-        // pool never shrinks.
+        // pool never shrinks. Pooled rows are always filled at once; only new rows may wait.
+        int readyRows = Mathf.Min(totalTrophyLength, Mathf.Max(this.itemBlocks.Count, FIRST_ROWS));
+        this.fillRows(trophiesList, 0, readyRows);
+        this.resetView(clubData, readyRows);
+
+        if (readyRows < totalTrophyLength)
+        {
+            this.rowBuild = this.StartCoroutine(this.buildRemainingRows(trophiesList, readyRows, totalTrophyLength));
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows from nextRow up to totalRows, a few in each frame.
+    /// </summary>
+    private IEnumerator buildRemainingRows(List<BaseClubData.ClubTrophy> trophiesList, int nextRow, int totalRows)
+    {
+        while (nextRow < totalRows)
+        {
+            yield return null;
+
+            int endRow = Mathf.Min(nextRow + ROWS_PER_FRAME, totalRows);
+            this.fillRows(trophiesList, nextRow, endRow);
+            nextRow = endRow;
+
+            // The content has grown. Only its bounds are renewed, so the player keeps the current
+            // scroll position and any open detail panel.
+            this.scrollView.InvalidateBounds();
+            this.scrollView.UpdateScrollbars(true);
+        }
+
+        this.rowBuild = null;
+    }
+
+    /// <summary>
+    /// Fills and activates the rows from firstRow up to, but not including, endRow.
+    /// </summary>
+    private void fillRows(List<BaseClubData.ClubTrophy> trophiesList, int firstRow, int endRow)
+    {
         int lastBlocks = this.itemBlocks.Count;
 
         // Add if item doesn't exist
-        for (; lastBlocks < totalTrophyLength; ++lastBlocks)
+        for (; lastBlocks < endRow; ++lastBlocks)
         {
             Vector3 pos = new Vector3(0, lastBlocks * -ITEM_HEIGHT, 0);
             ClubItemTrophy clubItemTrophy = UtilGeneral.ShowPrefab("00 Prefab/Block Content/Block Trophy", this.itemContainer.transform, pos).GetComponent<ClubItemTrophy>();
@@ -68,7 +130,7 @@
 
         // Append data
         // We create a row containing 4 trophy at maximum. Fill in the data in order.
-        for (lastBlocks = 0; lastBlocks < totalTrophyLength; ++lastBlocks)
+        for (lastBlocks = firstRow; lastBlocks < endRow; ++lastBlocks)
         {
             // Row n covers trophies 4n to 4n+3. With 9 trophies there are 3 rows, and the last row
             // starts at index 8 with a range of min(1, 4) = 1.
@@ -82,8 +144,16 @@
             this.itemBlocks[lastBlocks].refresh();
         }
 
+    }
+
+    /// <summary>
+    /// Runs once per refresh: hides the rows from usedRows on and the detail panel, sets the title
+    /// and returns the list to the top.
+    /// </summary>
+    private void resetView(BaseClubData clubData, int usedRows)
+    {
         // Set remaining item to not active
-        for (; lastBlocks < this.itemBlocks.Count; ++lastBlocks)
+        for (int lastBlocks = usedRows; lastBlocks < this.itemBlocks.Count; ++lastBlocks)
         {
             this.itemBlocks[lastBlocks].gameObject.SetActive(false);
         }
